The example host can only play one round per command line. It loads the following round at the end but merely prints its start, so carried-over state can't be exercised past round two. A mistyped argument also isn't caught until it is reached: an out-of-range card index, a non-number, or a missing difficulty crashes with an exception, sometimes after part of a round has already printed.

The host should play any number of rounds, each ended by a `next` argument, with its own card taps and leaderboard taps. It should check every argument before anything runs. A bad command line should print a usage line to standard error and exit with code 1 instead of throwing.

Main today handles exactly one round. It calls NewRun with int.Parse(args[0]) and loads the scene. It prints a start line and waits for the preview faces to appear and close. Then it taps every argument after the difficulty that is not "leaderboard", waits for Over, and prints the end texts and the sounds. It taps the leaderboard once per "leaderboard" argument. Finally it calls Load again and prints a single "next round:" line with the count of GoogleLeaderboard objects. That last Load is the only trace of a second round. Its cards are never tapped and its end is never reached. So what carries from the second round into a third, such as saved scores, the static ad count and kept leaderboard objects, cannot be shown from the command line at all.

Argument checking is equally thin. The comment in the tap loop says it plainly: any value other than 0 to 5 "throws in int.Parse or the index". The failure comes at the moment the argument is reached, not before.

Take the arguments "1 7". The run prints the start line, waits up to 2 s for faces, and prints two "faces shown" lines. Only then does scene.Cards[7] throw IndexOutOfRangeException. With no arguments at all, args[0] throws before anything prints. With "1 0 3 next 1 4", meant as two rounds, cards 0 and 3 are tapped and printed. Then int.Parse("next") throws a FormatException in the middle of the first round, before the end line.

I want the command line to become a small script. Arguments after the difficulty are cut into rounds at each "next". Each round owns the card indices and "leaderboard" words that stand in it. All of this is checked before NewRun is called.

The natural way is to parse first and play afterwards. A static method, Rounds, walks args.Skip(1) and collects string card tokens and a count of leaderboard taps into a List<(string[] Cards, int Leaderboards)>. It returns null if the difficulty is missing or not an int, or if any token is neither "next", "leaderboard" nor an index from 0 to CardCount - 1. The list needs System.Collections.Generic, which the file does not import yet.

I keep the card tokens as strings rather than ints. The card line today prints the argument exactly as given, and "03" should still print as "card 03". The check uses int.TryParse, which accepts the same text int.Parse does, so any token that passes is parsed again safely when tapped. For the difficulty I only require an integer. The game's own range of difficulties is probably 0 to 2, judging by the three leaderboards, but NewRun never checked it, so I do not start rejecting values now.

The count of six cards is currently a bare literal in Enumerable.Range(0, 6) inside Load. The parser needs the same bound before any scene exists. So I lift it into a public const CardCount next to Step and use it in both places. The usage text also quotes it as the top index, so the three cannot drift apart.

On a null result Main writes one usage line to Console.Error, sets Environment.ExitCode to 1 and returns before NewRun. No frame runs and nothing goes to standard output. That matters to anyone diffing the printed log: a bad command line now leaves an empty log rather than half a round and a stack trace.

The playing itself moves into a static Play(scene, round) method. Its body is the old middle of Main: the face waits, the taps in order, the wait for Over, the end line, the sounds line and the round's leaderboard taps.

Main then reads as a loop. It prints the start line once and, for each round, plays it, loads the scene again and prints the "next round:" line as it does today. So a command line without "next" gives exactly one round. It ends with exactly the same final Load and "next round:" line as before, and the printed output is unchanged line for line.

With "next", each following round begins from the "next round:" line of the load before it. That line already serves well as that round's start line, since it shows the level text and the leaderboard object count. The old "next round" comment still holds, because each such Load happens without NewRun. I keep it inside the loop.

Say was a local function that captured the mutable scene and game locals of Main. Play needs it too, so it becomes a static method taking the Scene. The level-start text with its newlines replaced by " / " goes into a small Banner helper, because both the start line and the "next round:" line need it. The interpolation, the pause wording and the intro check, gone first, then shown or hidden, stay character for character, as does the format of Engine.Now to two decimals.

One semantic point deserves care: where a "leaderboard" argument stands. Today every "leaderboard", wherever it stands, is a tap after the one round. In the new scheme it is a tap after the round it belongs to, that is, after the nearest "next" before it. For a command line without "next" that is the same thing, so the comment moves into Play with that narrowed wording.

The sounds line keeps listing the current scene's six cards and then its controller. Because each round has fresh cards from Load, it reports that round's sounds. The ad count comes from ReklamScript.Shown, a static that only NewRun resets, so it probably keeps growing across rounds. That is exactly the carry-over this feature is meant to expose.

Some edge cases follow from the parser. A trailing "next", or two in a row, yields a round with no taps. That round simply runs until Over, which the 400 s limit on Run allows, and it is legal. "next" spelled with another case is rejected, just as "Leaderboard" was never recognised before. A leaderboard tap in a later round may show the boards if an earlier round already signed in. That is probably the behaviour of the kept GoogleLeaderboard instance.

With the new lines, "1 7" prints only the usage to standard error and exits with code 1. "1 0 3 next 1 4" plays round one with cards 0 and 3 to its end and sounds, then prints "next round:". It then plays round two with cards 1 and 4, prints its end and sounds, and prints a final "next round:" line.

A test of Main should pin several things down. Output for a single-round command line must be byte for byte what it was. A "next" must produce a second end line. An index of 6 or a non-number must leave standard output empty and ExitCode at 1. The tests that drive Scene.Load, Tap, TapWhenReady, Run and Gone directly are untouched, because Load only swaps its literal 6 for CardCount and none of the other members change.

@@ -1,6 +1,9 @@
 // The host's part, which Unity plays in the real game: it builds the game's scene, runs frames of
 // 1/60 s and delivers taps. Usage: dotnet run --project example -- DIFFICULTY [CARD...] [leaderboard...]
+// [next [CARD...] [leaderboard...]]...; each "next" ends one round and plays the next one, and any
+// other argument stops the run with this usage before a frame is played.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -9,6 +12,10 @@
 public class Scene
 {
     public const float Step = 1 / 60f;
+    /// <summary>
+    /// Cards laid out by Load, so card arguments run from 0 to CardCount - 1.
+    /// </summary>
+    public const int CardCount = 6;
     /// <summary>
     /// Shared by every card, so a card's Image can be compared with it by reference.
     /// </summary>
@@ -34,6 +41,38 @@
         PlayGamesPlatform.Instance = new PlayGamesPlatform();
         ReklamScript.Shown = 0;
         PlayerPrefs.SetInt("oyun_zorlugu", difficulty);
+    }
+
+    /// <summary>
+    /// Splits the arguments after the difficulty into rounds at each "next"; null if the
+    /// difficulty is missing or not a number, or if any argument is not a card index from 0 to
+    /// CardCount - 1, "leaderboard" or "next".
+    /// </summary>
+    static List<(string[] Cards, int Leaderboards)> Rounds(string[] args)
+    {
+        if (args.Length == 0 || !int.TryParse(args[0], out _))
+            return null;
+        var rounds = new List<(string[] Cards, int Leaderboards)>();
+        var cards = new List<string>();
+        int leaderboards = 0;
+        foreach (var arg in args.Skip(1))
+        {
+            if (arg == "next")
+            {
+                rounds.Add((cards.ToArray(), leaderboards));
+                cards.Clear();
+                leaderboards = 0;
+            }
+            else if (arg == "leaderboard")
+                leaderboards++;
+            // Cards keep their text, so the card line prints each one as it was given.
+            else if (int.TryParse(arg, out var card) && card >= 0 && card < CardCount)
+                cards.Add(arg);
+            else
+                return null;
+        }
+        rounds.Add((cards.ToArray(), leaderboards));
+        return rounds;
     }
 
     /// <summary> Loads the game's scene, as Unity does from the scene file. </summary>
@@ -77,7 +116,7 @@
             // FindGameObjectsWithTag leaves it out despite the Kart tag.
             game.kartPrefab = Card(Faces[0]).gameObject;
             game.kartPrefab.SetActive(false);
-            scene.Cards = Enumerable.Range(0, 6).Select(i => Card(Faces[i % 3])).ToArray();
+            scene.Cards = Enumerable.Range(0, CardCount).Select(i => Card(Faces[i % 3])).ToArray();
         });
         return scene;
     }
@@ -150,49 +189,76 @@
     /// </summary>
     public static bool Gone(Component obj) => !Engine.Objects.Contains(obj.gameObject);
 
+    /// <summary>
+    /// Prints Engine.Now to two decimals, what happened, the countdown text, the pause lock and
+    /// the intro, checked as gone first, then active or hidden.
+    /// </summary>
+    static void Say(Scene scene, string what) => Console.WriteLine($"{Engine.Now:0.00} s: {what}; countdown {scene.Countdown.sayacText.text}; pause "
+        + (scene.Controller.PauseBtn.interactable ? "unlocked" : "locked") + "; intro " + (Gone(scene.Intro) ? "gone" : scene.Intro.gameObject.activeSelf ? "shown" : "hidden"));
+
+    static string Banner(Scene scene) => scene.Controller.LevelStartText.text.Replace("\n", " / ");
+
     public bool Over => Controller.GameOverObject.activeSelf;
 
     public static void Main(string[] args)
     {
+        // Every argument is checked before the run starts, so a bad one prints no half-played
+        // round; the usage goes to the error stream and the process ends with exit code 1.
+        var rounds = Rounds(args);
+        if (rounds == null)
+        {
+            Console.Error.WriteLine("usage: DIFFICULTY [CARD...] [leaderboard...] [next [CARD...] [leaderboard...]]..."
+                + $" with CARD from 0 to {CardCount - 1}");
+            Environment.ExitCode = 1;
+            return;
+        }
         NewRun(int.Parse(args[0]));
         var scene = Load();
+        Say(scene, "start: " + Banner(scene));
+        foreach (var round in rounds)
+        {
+            Play(scene, round);
+            // Loading again without NewRun plays the next round: saved values, static fields and
+            // objects kept by DontDestroyOnLoad carry over, and the count shows how many
+            // GoogleLeaderboard objects remain. After the last round it is only printed.
+            scene = Load();
+            Say(scene, "next round: " + Banner(scene) + $"; leaderboard objects: {Engine.Objects.Count(obj => obj.GetComponent<GoogleLeaderboard>() != null)}");
+        }
+    }
+
+    /// <summary>
+    /// Plays one loaded round to its end: the preview, the round's card taps, the end texts, the
+    /// sounds and then the round's leaderboard taps.
+    /// </summary>
+    static void Play(Scene scene, (string[] Cards, int Leaderboards) round)
+    {
         var game = scene.Controller;
-        // Each line gives Engine.Now to two decimals, the countdown text, the pause lock and the
-        // intro, checked as gone first, then active or hidden.
-        void Say(string what) => Console.WriteLine($"{Engine.Now:0.00} s: {what}; countdown {scene.Countdown.sayacText.text}; pause "
-            + (game.PauseBtn.interactable ? "unlocked" : "locked") + "; intro " + (Gone(scene.Intro) ? "gone" : scene.Intro.gameObject.activeSelf ? "shown" : "hidden"));
         int FacesShown() => scene.Cards.Count(c => c.GetComponent<Image>().sprite != Back);
-        Say("start: " + game.LevelStartText.text.Replace("\n", " / "));
         // Waits at most 2 s for a first face; on easy none appears, so the full 2 s passes and 0
         // is printed, and the next wait ends at once.
         Run(() => FacesShown() > 0, 2);
-        Say($"{FacesShown()} faces shown");
+        Say(scene, $"{FacesShown()} faces shown");
         Run(() => FacesShown() == 0);
-        Say($"{FacesShown()} faces shown");
-        // The other arguments are card indices 0 to 5, tapped in the order given; any other value
-        // throws in int.Parse or the index.
-        foreach (var arg in args.Skip(1).Where(a => a != "leaderboard"))
-        {
-            Say($"card {arg} " + (scene.TapWhenReady(scene.Cards[int.Parse(arg)]) ? "opens" : "takes no tap"));
+        Say(scene, $"{FacesShown()} faces shown");
+        // The round's cards are tapped in the order given; Rounds has already checked that each
+        // is an index from 0 to CardCount - 1.
+        foreach (var card in round.Cards)
+        {
+            Say(scene, $"card {card} " + (scene.TapWhenReady(scene.Cards[int.Parse(card)]) ? "opens" : "takes no tap"));
         }
         Run(() => scene.Over);
-        Say($"end: {game.GameEndText.text}, {game.GameDifficultyText.text}, last score {game.LastScore.text}, new score {game.NewScore.text}");
+        Say(scene, $"end: {game.GameEndText.text}, {game.GameDifficultyText.text}, last score {game.LastScore.text}, new score {game.NewScore.text}");
         // Listed by source, the six cards in index order and then the controller, not in play
         // order; removed cards still keep their lists.
         var sounds = scene.Cards.Select(c => c.GetComponent<AudioSource>()).Append(game.GetComponent<AudioSource>()).SelectMany(s => s.played);
         Console.WriteLine($"sounds: {string.Join(", ", sounds.Select(s => s.name))}; ads shown: {ReklamScript.Shown}");
-        // Each "leaderboard" argument, wherever it stands, is one leaderboard tap after the round;
-        // in the tests the first tap signs in and a second shows the boards.
-        foreach (var arg in args.Where(a => a == "leaderboard"))
+        // Each "leaderboard" argument of the round, wherever it stands before the next "next", is
+        // one leaderboard tap after the round; in the tests the first tap signs in and a second
+        // shows the boards.
+        for (int tap = 0; tap < round.Leaderboards; tap++)
         {
             Console.WriteLine($"leaderboard tapped, signed in: {Social.localUser.authenticated}");
             GoogleLeaderboard.instance.showLeaderboard();
         }
-        // Loading again without NewRun plays the next round: saved values, static fields and
-        // objects kept by DontDestroyOnLoad carry over, and the count shows how many
-        // GoogleLeaderboard objects remain.
-        scene = Load();
-        game = scene.Controller;
-        Say("next round: " + game.LevelStartText.text.Replace("\n", " / ") + $"; leaderboard objects: {Engine.Objects.Count(obj => obj.GetComponent<GoogleLeaderboard>() != null)}");
     }
 }
